A device group's place in the tree can only be changed in memory today. The one operation that accepts a new parent queues nothing for the database, so a regrouping made that way is probably lost at the next restart. Please let callers move a group, with everything beneath it, under another parent or to the top level, and have the change persisted like a rename. A move beneath the group itself or one of its descendants, or next to a sibling with the same name, must be refused and leave everything untouched. Existing operations keep their behaviour.

The gap shows in the comment on UpsertDeviceGroupInMemory. It says the method changes only memory and the tree and queues nothing for the database, unlike RenameDeviceGroup. Rename, for its part, takes an id and a name and has no parent argument. So the class has a persisted way to change a name and a memory-only way to change a parent, but no persisted way to change a parent. Anyone who reparents through the upsert gets a tree that looks right until the cache is next loaded from the database.

I do not want to solve this by making the upsert queue its id. Its name and its comment both promise an in-memory change, and its callers probably use it to mirror a row that has already been written elsewhere. Queueing there would add writes those callers never asked for. A separate operation that means "move this group" keeps that contract intact, and I extend the upsert's comment so the difference is stated at the place where someone might pick the wrong method.

The new method is MoveDeviceGroup, taking an id and a nullable new parent id, where null means the group becomes a root. It runs entirely under the write lock, because it has to look at the tree, decide, and then change the cached group, the tree and the paths as one step. If the checks were left to the caller, another thread could alter the target's children between the check and the move.

The check that matters most is for cycles. If group 1 is the parent of 3 and 3 is the parent of 5, moving 1 under 5 would detach all three from any root and leave a loop in the tree. I ask the lookup for the new parent's ancestors including itself and refuse if the moved id is among them. For target 5 that list should be 5, 3 and 1, so the answer is false and nothing changes. Moving 3 under 3 is caught the same way, since the list starts with the target itself.

I could instead expand the moved group's subtree and look for the target in it. That gives the same answer, but it costs work in proportion to the size of the subtree, while the ancestor list is only as long as the tree is deep. Walking upwards is the cheaper question, and it reads closer to the rule being enforced.

The second check is the sibling name. IsGroupNameUnique already holds the rule: it looks at the direct children of the parent, or at the roots when there is none, trims both names and compares them without case. A move should obey exactly that rule rather than a lookalike. However, IsGroupNameUnique enters the read lock, and the lock is created with NoRecursion, so calling it while holding the write lock would throw.

So the comparison moves unchanged into a private helper, IsNameFreeAmongSiblings, which takes no lock and says that its caller must hold one. IsGroupNameUnique keeps its signature and its read lock and simply returns the helper's answer. For a parent whose only child is named " lab ", asking about "Lab" gives false under the present lines and false under the new ones. Switching the lock to allow recursion would also get past the problem, but it would weaken a deliberate choice for the whole class, and taking a read lock is not safe shorthand for nested access here. I note the convention on the lock itself.

The moved group cannot clash with itself. If the requested parent equals the current one, the method returns true before any check, with nothing queued. Past that point the group is not yet among the target's children, so the helper needs no parameter for an id to ignore. This also covers a root being moved to the top level, because two null parents compare equal.

Unknown ids are a different matter from refused moves. False means the request was understood but breaks a rule of the tree; an id that is not in the cache means the caller is working from stale or wrong data. The indexer throws KeyNotFoundException for the group, and I throw the same type for a missing new parent. Without that second check, a move under a nonexistent id 99 would be stored and later sent to the database as a dangling ParentId.

A worked case: group 1 "Site" and group 2 "Annex" are roots, 3 "Lab" sits under 1, and 5 "Bench" sits under 3. Today, moving 3 under 2 through the upsert changes memory and queues nothing. With the new method, the ancestor list of 2 does not contain 3 and "Lab" is free under "Annex", so the parent becomes 2, the tree is updated, id 3 is queued as modified and the method returns true. The paths of 3 and 5 are recomputed from 3 downwards and probably become "/Annex/Lab" and "/Annex/Lab/Bench".

Only the moved id is queued, because its ParentId is the only stored value that changes. The descendants keep their own parents, and device memberships refer to group ids, which do not change either. I expect the modified flush to write the cached ParentId already, since promoted children depend on it according to the comment on SyncBackBufferAsync. That same ordering helps here: a group moved out of a tree names its new parent before the old one is deleted, and I widen that comment to say so.

One existing assumption deserves care. The delete step sorts ids in descending order so that a child goes before its parent, which holds only while children have higher ids. After a move, group 3 can sit under group 8, and descending order puts 8 first. Within one call the ids are collected into a single table and should go out as one statement, which succeeds or fails as a whole, so I correct the comment and leave the order alone. Whether the queue ever splits one deletion over several calls still has to be checked.

Two things outside these lines also need a look. I rely on UpdateGroupTree detaching a group from its previous parent as well as attaching it to the new one; the upsert can probably be given an existing group with a changed parent, so it should already do that. And callers that hold this cache through an interface will need the operation exposed there before they can reach it.

Tests should pin down a successful move with a child below it, checking the parent, both paths and that the id reaches the modified results after a sync. They should also cover a move to the top level, a move to the current parent that queues nothing, refusals for self, for a deeper descendant and for a sibling differing only in case or surrounding spaces, and the exception for an unknown group or parent. For each refusal, the parent and paths must be the same afterwards. A check that IsGroupNameUnique still answers as before guards the shared comparison.

@@ -42,7 +42,8 @@
     private readonly ConcurrentDictionary<int, CachedDeviceGroup> CachedDeviceGroups = new();
     /// <summary>
     /// With NoRecursion, a method holding this lock must not call another method that takes it
-    /// again, or the call throws.
+    /// again, or the call throws. A check that is also needed while the lock is already held, such
+    /// as IsNameFreeAmongSiblings, therefore takes no lock and relies on its caller to hold it.
     /// </summary>
     private readonly ReaderWriterLockSlim CachedDeviceGroupsLock = new (LockRecursionPolicy.NoRecursion);
     // Tracks which devices are part of which groups (and vice versa for easy query and manipulation)
@@ -211,7 +212,8 @@
     
     /// <summary>
     /// Changes only memory and the tree; nothing is queued for the database, unlike
-    /// RenameDeviceGroup.
+    /// RenameDeviceGroup and MoveDeviceGroup. The parent is taken as given: neither cycles nor
+    /// sibling names are checked here.
     /// </summary>
     public void UpsertDeviceGroupInMemory(IDeviceGroup group)
     {
@@ -231,6 +233,56 @@
             typeGroupTreeLookup.UpdateGroupTree(group.Id, group.ParentId);
             // compute the full group path for the group and its subtree
             ComputeFullGroupPathForSubtree(group.Id);
+        }
+        finally
+        {
+            CachedDeviceGroupsLock.ExitWriteLock();
+        }
+    }
+    
+    /// <summary>
+    /// Moves a group with its whole subtree under another parent, or makes it a root when
+    /// newParentId is null, and queues the group so its new ParentId reaches the database.
+    /// Returns false and changes nothing when newParentId is the group itself or one of its
+    /// descendants, or when a group under the new parent already has the same name by the rules of
+    /// IsGroupNameUnique. Moving a group to the parent it already has returns true and queues
+    /// nothing.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// The group, or a non-null new parent, is not in the cache.
+    /// </exception>
+    public bool MoveDeviceGroup(int id, int? newParentId)
+    {
+        CachedDeviceGroupsLock.EnterWriteLock();
+        try
+        {
+            // Throws KeyNotFoundException for an unknown id, as RenameDeviceGroup does.
+            var group = CachedDeviceGroups[id];
+            if (group.ParentId == newParentId)
+                return true;
+            
+            if (newParentId.HasValue)
+            {
+                if (!CachedDeviceGroups.ContainsKey(newParentId.Value))
+                    throw new KeyNotFoundException($"Parent group {newParentId.Value} not found");
+                
+                // If the group is the new parent or one of its ancestors, the move would close a
+                // loop and cut the subtree off from every root.
+                if (typeGroupTreeLookup.GetAllParentGroupsIncludeSelf(newParentId.Value).Contains(id))
+                    return false;
+            }
+            
+            // The group is not under the new parent yet, so it cannot clash with itself.
+            if (!IsNameFreeAmongSiblings(group.GroupName, newParentId))
+                return false;
+            
+            group.ParentId = newParentId;
+            typeGroupTreeLookup.UpdateGroupTree(id, newParentId);
+            // Descendants keep their own ParentId, so only the moved group has to be written.
+            DirtyGroupsModified.AddItem(id);
+            // compute the full group path for the group and its subtree
+            ComputeFullGroupPathForSubtree(id);
+            return true;
         }
         finally
         {
@@ -268,14 +320,7 @@
         CachedDeviceGroupsLock.EnterReadLock();
         try
         {
-            return (parentId.HasValue
-                    ? typeGroupTreeLookup.GetGroupDirectChilren(parentId.Value)
-                    : typeGroupTreeLookup.GetAllGroupRoots())
-                .Select(x => CachedDeviceGroups.TryGetValue(x, out var value)
-                    ? value
-                    : null)
-                .All(x => !string.Equals(x?.GroupName?.Trim(), name?.Trim(),
-                    StringComparison.InvariantCultureIgnoreCase));
+            return IsNameFreeAmongSiblings(name, parentId);
         }
         finally
         {
@@ -485,6 +530,22 @@
     }
     
     /// <summary>
+    /// The sibling comparison behind IsGroupNameUnique and MoveDeviceGroup. Takes no lock itself;
+    /// the caller must hold CachedDeviceGroupsLock for reading or writing.
+    /// </summary>
+    private bool IsNameFreeAmongSiblings(string name, int? parentId)
+    {
+        return (parentId.HasValue
+                ? typeGroupTreeLookup.GetGroupDirectChilren(parentId.Value)
+                : typeGroupTreeLookup.GetAllGroupRoots())
+            .Select(x => CachedDeviceGroups.TryGetValue(x, out var value)
+                ? value
+                : null)
+            .All(x => !string.Equals(x?.GroupName?.Trim(), name?.Trim(),
+                StringComparison.InvariantCultureIgnoreCase));
+    }
+    
+    /// <summary>
     /// Compute full group path for each group in the tree starting at the given node (synchronous only)
     /// </summary>
     private void ComputeFullGroupPathForSubtree(int startingNode)
@@ -517,8 +578,9 @@
     
     /// <summary>
     /// Flushes the three queues in order: modified groups, deleted groups, then memberships.
-    /// Writing modified groups first means promoted children already name their new parent when
-    /// their old parent is deleted. Any failure is logged with its stage and rethrown.
+    /// Writing modified groups first means promoted children and moved groups already name their
+    /// new parent when their old parent is deleted. Any failure is logged with its stage and
+    /// rethrown.
     /// </summary>
     protected override async Task SyncBackBufferAsync(ICachesSyncResults<int> syncResults)
     {
@@ -598,7 +660,9 @@
     
     private async Task SyncUpToDbGroupsDeletedAsync(IEnumerable<int> ids)
     {
-        // Important: Delete Ids in descending order to avoid child groups existing with non-existing parents in db in case the delete breaks midway
+        // Important: Delete Ids in descending order to avoid child groups existing with non-existing parents in db in case the delete breaks midway.
+        // This order puts children first only while they have higher ids than their parents. A group moved with
+        // MoveDeviceGroup can have a lower id than its parent; such pairs rely on all ids going out in one DELETE statement.
         var dt = CreateIdListDt(ids.OrderDescending());
         if (dt.Rows.Count > 0)
         {
